The live tile only refreshes when the app itself runs, because push notifications are switched off: the push-URI lookup always returns nothing, so the device is never registered with the time recorder service. The tile should be kept current by push as well. The app should find or open its notification channel, attach it to the tile, and register the channel URI with the service whenever it is new or changes. That includes a URI that only arrives after the request has finished. While a freshly opened channel is still waiting for its URI, a stored URI must not be wiped.

At present GetPushNotificationURI ignores both arguments and returns null under a "Push Notification disabled" comment. Everything above it is already shaped for push. GetNotificationURI caches a URI through its ref parameter. SendNotificationAsync compares the result with settings.DeviceUri. UpdateNotificationAsync calls the TimeRecorderService only when the URI is non-empty. Because the lookup always yields null, newDeviceUri is always string.Empty and the service is never called. The most the URI path can do is clear a DeviceUri left over from an earlier run.

On Windows Phone, push to a tile goes through HttpNotificationChannel in Microsoft.Phone.Notification. That namespace ships with the same platform SDK as the Microsoft.Phone.Shell namespace the file already imports, so it costs only a using line. The usual sequence applies. Find the channel by name. If there is none, create and Open one. If the channel is not yet bound to the shell tile, bind it, passing the service's base host as the allowed domain for remote tile images. Then read ChannelUri. I build the allowed-domain list with Collection<Uri>, which needs System.Collections.ObjectModel. When GetBaseHost gives no Uri, I bind without a domain list.

The key difficulty is timing. For a channel that already exists, ChannelUri is normally available at once. For a channel that has just been opened, ChannelUri is null, and the real URI arrives later through the ChannelUriUpdated event, probably on a background thread. Without extra care, SendNotificationAsync would see null on a first open and turn it into string.Empty. If DeviceUri held a value, it would then clear it and save. A moment later the event would bring the URI back and register it again. The result is a pointless clear-and-reregister round trip, and a stored value that can be lost if the event never fires.

I handle this with one private static flag, isChannelPending. It is set when a new channel is opened and cleared when the channel reports a URI or an error. In SendNotificationAsync, a null URI while the flag is set now falls back to the local deviceUri. That local is already read from settings.DeviceUri and passed by ref into GetNotificationURI, yet today it is never used afterwards. Since GetNotificationURI leaves the cache untouched on null, the fallback equals settings.DeviceUri. hasUpdatedDeviceUri therefore stays false, and nothing is cleared or saved on that account. A null URI with the flag clear keeps its current meaning: the channel really gave nothing, so the stored URI is cleared as before. I extend the comment above that block to say so.

The flag is static rather than per instance because each caller builds a fresh AppTileNotificationRequest and calls SendNotificationAsync on it, in both the main view model and the today-tasks page. The channel outlives those objects, so its pending state has to as well.

For the same reason the event handlers must be static. Find hands back the channel that already exists, and every request would otherwise attach another handler to it. That would register the URI once per request ever made. With static methods I can remove each handler before adding it. Delegates to the same static method compare equal, so the -= then += pair is idempotent however often GetPushNotificationURI runs.

OnChannelUriUpdated marshals to the UI thread with Deployment.Current.Dispatcher.BeginInvoke, which comes from the System.Windows namespace already in use. It clears the pending flag there, turns the new URI into a string and compares it with DeviceUri. When they differ, it builds a request and goes through the existing private UpdateNotificationAsync(string). That method stores whatever the two-argument overload returns and, for a non-empty URI, calls UpdateTileNotificationAsync with the ticket and local UTC offset, as it does today. The handler then saves the settings. I deliberately reuse that path rather than writing a second service call, so the offset, the ticket and the rule "store what the lookup produced" stay in one place.

OnChannelErrorOccurred only clears the pending flag on the UI thread. After an error the channel has no URI to offer, so the next SendNotificationAsync should behave as the present code does and clear a stale DeviceUri. It should not keep waiting for a URI that will never come. I do not close or recreate the channel there. The next request finds the channel or opens a new one anyway.

Open and BindToShellTile throw InvalidOperationException when the device refuses the channel, for example when too many channels are open. Binding a channel that is already bound also throws, which is why I check IsShellTileBound first. I catch InvalidOperationException in GetPushNotificationURI, clear the pending flag and return null. That restores exactly today's outcome for that request: no URI, and any stored one cleared. The exception never escapes into SendNotificationAsync, which has no handling of its own.

Two examples. First launch with DeviceUri empty: today the lookup gives null, newDeviceUri is "", nothing changes and the service is not called. Afterwards, Find gives null, a channel is opened and bound, the flag is set, and ChannelUri is still null. newDeviceUri becomes the cached "", so again nothing changes. When ChannelUriUpdated delivers the URI, the handler sees it differs from "", stores it, calls the service and saves. Second case: a later launch where DeviceUri already holds the URI the existing channel reports. Today that stored value is compared with "" and cleared. Afterwards Find returns the bound channel, ChannelUri equals the stored value, hasUpdatedDeviceUri is false, and the service is not called again. If the platform has rotated the URI, the difference is detected and the new one is registered.

The two-argument UpdateNotificationAsync still does a fresh lookup for an empty URI. That lookup now really reaches the channel, which is exactly what its comment promises. GetNotificationURI is unchanged and its comment about keeping the cache stays true. The file header, though, states that no URI is obtained, so I rewrite that sentence to describe the channel and the later URI delivery. No public signature changes, and both call sites keep working as before. What they will now notice is the service registration and the extra settings save when a URI arrives.

A test should pin down several things. A pending channel with a null URI leaves a non-empty DeviceUri untouched and triggers no save. A null URI without a pending channel clears it. Repeated requests against one channel attach each handler once. A URI delivered by the event is stored, registered and saved exactly once, and not again when the same URI is reported a second time.

@@ -4,10 +4,13 @@
  * overdue counts and the today task id to the base UpdateTile by reference. It compares the
  * results with settings, writes back only what changed and saves once. The URI path runs through
  * GetNotificationURI and UpdateNotificationAsync, which calls the service only with a non-empty
- * URI; GetPushNotificationURI returns null, so no URI is obtained.
+ * URI. GetPushNotificationURI finds or opens the push channel and binds it to the tile; a newly
+ * opened channel reports its URI later through ChannelUriUpdated, which stores and registers it.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
+using Microsoft.Phone.Notification;
 using Microsoft.Phone.Shell;
 using System.Windows.Media.Animation;
 using LanvoNia;
@@ -16,6 +19,9 @@
 {
 	public class AppTileNotificationRequest : TileNotificationRequest
 	{
+		// Set while a newly opened channel waits for its first URI; shared by all requests
+		private static bool isChannelPending;
+
 		/// <summary>
 		/// The base request gets the stored ticket and the shared AppData.
 		/// </summary>
@@ -39,8 +45,22 @@
 			bool hasUpdatedOverdueTasksCount = (settings.OverdueTasksCount != overdue_tasks_count);
 			bool hasUpdatedTodayTaskId = (settings.TodayTaskId != today_task_id);
 			// A missing URI becomes an empty string, so a stored non-empty DeviceUri counts as
-			// changed and is cleared through UpdateNotificationAsync.
-			string newDeviceUri = (notificationURI == null) ? string.Empty : notificationURI.ToString();
+			// changed and is cleared through UpdateNotificationAsync. While a newly opened channel
+			// still waits for its first URI, the cached value is kept instead; the URI is stored
+			// and registered once OnChannelUriUpdated receives it.
+			string newDeviceUri;
+			if (notificationURI != null)
+			{
+				newDeviceUri = notificationURI.ToString();
+			}
+			else if (isChannelPending)
+			{
+				newDeviceUri = deviceUri;
+			}
+			else
+			{
+				newDeviceUri = string.Empty;
+			}
 			bool hasUpdatedDeviceUri = (settings.DeviceUri != newDeviceUri);
 
 			if (hasUpdatedTodayTasksCount)
@@ -112,8 +132,84 @@
 
 		private Uri GetPushNotificationURI(string channelName, Uri baseUri)
 		{
-			// Push Notification disabled
-			return null;
+			HttpNotificationChannel channel;
+			try
+			{
+				channel = HttpNotificationChannel.Find(channelName);
+				if (channel == null)
+				{
+					channel = new HttpNotificationChannel(channelName);
+					AttachChannelHandlers(channel);
+					isChannelPending = true;
+					channel.Open();
+				}
+				else
+				{
+					AttachChannelHandlers(channel);
+				}
+				if (!channel.IsShellTileBound)
+				{
+					BindChannelToTile(channel, baseUri);
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The channel could not be opened or bound, e.g. too many channels on the device
+				isChannelPending = false;
+				return null;
+			}
+			// Null for a new channel until ChannelUriUpdated is raised
+			return channel.ChannelUri;
+		}
+
+		private static void BindChannelToTile(HttpNotificationChannel channel, Uri baseUri)
+		{
+			if (baseUri != null)
+			{
+				// Remote tile images are allowed from the service host only
+				Collection<Uri> allowedDomains = new Collection<Uri>();
+				allowedDomains.Add(baseUri);
+				channel.BindToShellTile(allowedDomains);
+			}
+			else
+			{
+				channel.BindToShellTile();
+			}
+		}
+
+		private static void AttachChannelHandlers(HttpNotificationChannel channel)
+		{
+			// Static handlers, removed first, so repeated requests never subscribe twice
+			channel.ChannelUriUpdated -= OnChannelUriUpdated;
+			channel.ChannelUriUpdated += OnChannelUriUpdated;
+			channel.ErrorOccurred -= OnChannelErrorOccurred;
+			channel.ErrorOccurred += OnChannelErrorOccurred;
+		}
+
+		private static void OnChannelUriUpdated(object sender, NotificationChannelUriEventArgs e)
+		{
+			// Raised on a background thread; settings are touched on the UI thread only
+			Deployment.Current.Dispatcher.BeginInvoke(() =>
+			{
+				isChannelPending = false;
+				string newDeviceUri = (e.ChannelUri == null) ? string.Empty : e.ChannelUri.ToString();
+				AppSettings settings = App.AppSettings;
+				if (settings.DeviceUri != newDeviceUri)
+				{
+					AppTileNotificationRequest request = new AppTileNotificationRequest();
+					request.UpdateNotificationAsync(newDeviceUri);
+					settings.Save();
+				}
+			});
+		}
+
+		private static void OnChannelErrorOccurred(object sender, NotificationChannelErrorEventArgs e)
+		{
+			// No URI follows an error, so the next request may clear the stored one again
+			Deployment.Current.Dispatcher.BeginInvoke(() =>
+			{
+				isChannelPending = false;
+			});
 		}
 	}
 }
